Changing a CR's status can fail silently. If saving throws, the view just stays open with no message. If the CR no longer exists, the comment and history rows are still committed and the view redirects as if it worked. The user should be told when a status change is not saved, and such partial saves should not be committed.

`SaveLink_Click` calls `Save(comment)` and redirects only when it returns true. The false branch does nothing. When the transaction fails, `Save` rolls back and writes to `LogFile`, and the user is left on the same screen with no sign that anything went wrong. The nearby comment even states that the error goes to the log file. Pressing save again looks like a frozen button rather than a failure.

There is also a quieter problem inside `Save`. The `UPDATE cr SET status_id ...` result is thrown away. If no row matches `CR.Id`, the update affects zero rows. This happens when the CR was deleted after the view opened, and probably also when `LoadCR` found nothing, since `Init` ignores its return value. Even so, the comment insert before it and the history insert after it still run, the transaction commits, and `Save` returns true.

Take a CR with id 42 that has been removed. Today this leaves an orphan `cr_comment` row and a `cr_history` row pointing at 42, then redirects. After the change, `ExecuteNonQuery` returns 0 and an `InvalidOperationException` is thrown. The existing catch block rolls back, logs and returns false, so nothing is stored. A second case is a locked database during the comment insert. Today the view stays silent. After the change, the user gets an error dialog.

Throwing inside the transaction reuses the rollback-and-log path that already exists. That is simpler than adding a separate check before the transaction starts, and it cannot race with a delete. For the user-facing message I use `MessageBox.Show`, because `System.Windows.Forms` is already imported. The other option is the `comment_error` element, but it belongs to the comment field and would wrongly suggest the comment text was the problem. The dialog names the CR by `Number`, falling back to `Id` when the CR did not load, and names the target status with the same `crStatus` resource key the title uses.

I also update the comment above the call, which is no longer accurate. A test should pin three things: saving against a missing CR id leaves no comment or history row and keeps the view open; a valid CR still commits all three statements and redirects; and `Save` returns false in the missing-CR case.

@@ -132,11 +132,19 @@
                     comment.Type = CRCommentType.Public;
                     comment.CanDelete = false;
                 }
-                // The view only redirects after the transaction commits; on failure it stays open
-                // and the error goes to the log file.
+                // The view only redirects after the transaction commits; on failure it stays open,
+                // the error goes to the log file and the user is told the status was not changed.
                 if (Save(comment))
                 {
                     Redirect();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "The status of CR " + (CR.Number ?? CR.Id.ToString()) + " could not be changed to " + View.ResourceManager.GetString("crStatus" + (int)TargetStatus) + ". No changes were saved; see the log file for details.",
+                        "Change status",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                 }
             }
         }
@@ -294,7 +302,12 @@
                     cmd.Parameters.AddWithValue("modify_date", DateTime.Now);
                     cmd.Parameters.AddWithValue("id", CR.Id);
 
-                    cmd.ExecuteNonQuery();
+                    // If no CR row matches, the comment inserted above would point at a missing CR;
+                    // throwing here rolls the whole transaction back instead of committing it.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("Cannot change the status of CR " + CR.Id + ": no CR with this id exists.");
+                    }
                 }
 
                 using (var cmd = new SQLiteCommand(View.Connection))
